The client's error codes can report that the roll-forward log, the roll-back log or both are lost, but only as bare numbers. Every caller has to work out for itself which log is gone, and the same numbers are also documented as "logging is not active". Callers should be able to ask a returned code which logs it reports lost. Existing names and values must not change.

ErrorDp1Dead, ErrorDp2Dead and ErrorFatal are aliases for the ERR_FM_LOGF trio, and their comment says what they stand for: roll-forward log lost, roll-back log lost, both lost, with an indicator clearing bit 1, bit 2 or both. That knowledge exists only as prose. Nothing in the type turns a code into the set of lost logs, so a caller needs three comparisons and has to remember that ErrorFatal means both. The name ErrorFatal does not suggest that at all.

The shared numbers add to the confusion. The summary above NOT_LOGGING_1 says codes 71 to 73 all mean that logging is not active, which is only half the story, because the loss names reuse the same values. The file manager returns these numbers, so I can't separate the two meanings by renumbering. What I can do is mention the second meaning at that summary and give the loss meaning a typed form.

I'm adding a flags enum, LostLogs, with RollForward as 1, RollBack as 2 and Both as their combination, plus an extension method GetLostLogs on ErrorCodes. Flags fit because "both" really is the union: a caller interested in one log can test a single bit and get the right answer for ErrorFatal too. More aliases inside ErrorCodes would only put further names on the same numbers. Subtracting 70 from the code would happen to give the same bits, but it hides the meaning in arithmetic, so I prefer a switch over the three loss names. The enum's underlying type and members stay as they are, so a method that returns ErrorCodes, such as LogDpb, keeps its signature and results.

Take 72. Today it is just ErrorDp2Dead, equal to NOT_LOGGING_2, and the caller has to know that this means the roll-back log. With the new method it gives LostLogs.RollBack. ErrorFatal gives LostLogs.Both, so a check for the RollForward bit succeeds there as well. A code outside the trio, such as CANT_TRUNCATE at 67, gives LostLogs.None, and so does OK. None therefore means that no log loss is reported, not that the call succeeded, and the method's comment has to say so.

The method cannot tell which meaning a given 71 to 73 carries, since NOT_LOGGING_1 and ErrorDp1Dead are the same value. It is only right for results where the loss meaning applies, and I state that in its comment rather than guess. Which calls those are still has to be checked at each call site before switching it over. A test should pin the three loss codes to their flags, None for OK and for a neighbouring code such as 67, and that Both contains each single flag.

@@ -82,7 +82,8 @@
 					  //     params
 		CANT_TRUNCATE = 67, // RT_CANTTRUNC  can't truncate file now - perhaps it has index
 		/// <summary>
-		/// Codes 71 to 73 all mean that logging is not active.
+		/// Codes 71 to 73 all mean that logging is not active. ErrorDp1Dead, ErrorDp2Dead and
+		/// ErrorFatal below give the same numbers a second meaning: which log is lost.
 		/// </summary>
 		NOT_LOGGING_1 = 71, // RT_NOLOG    attempt to issue log related API calls without
 		NOT_LOGGING_2 = 72, // RT_NOGID    A_STACK_API errors that say not logging at all
@@ -123,10 +124,44 @@
 		ERR_FM_LOGF_READ_ONLY = NOT_LOGGING_3,
 		/// <summary>
 		/// Roll-forward log lost, roll-back log lost, both lost: the same codes as the trio, so the
-		/// indicator clears bit 1, bit 2 or both.
+		/// indicator clears bit 1, bit 2 or both. GetLostLogs gives the lost logs as flags.
 		/// </summary>
 		ErrorDp1Dead = ERR_FM_LOGF_FULL,
 		ErrorDp2Dead = ERR_FM_LOGF_IO_ERROR,
 		ErrorFatal = ERR_FM_LOGF_READ_ONLY,
 	};
+
+	/// <summary>
+	/// The logs that a log loss code reports as lost.
+	/// </summary>
+	[Flags]
+	public enum LostLogs : byte
+	{
+		None = 0, // no log loss reported
+		RollForward = 1, // ErrorDp1Dead
+		RollBack = 2, // ErrorDp2Dead
+		Both = RollForward | RollBack, // ErrorFatal
+	};
+
+	public static class ErrorCodesExtensions
+	{
+		/// <summary>
+		/// Tells which logs a code reports as lost. Use it only where codes 71 to 73 stand for log
+		/// loss, not for NOT_LOGGING. None does not mean success, only that no log loss is reported.
+		/// </summary>
+		public static LostLogs GetLostLogs(this ErrorCodes code)
+		{
+			switch (code)
+			{
+				case ErrorCodes.ErrorDp1Dead:
+					return LostLogs.RollForward;
+				case ErrorCodes.ErrorDp2Dead:
+					return LostLogs.RollBack;
+				case ErrorCodes.ErrorFatal:
+					return LostLogs.Both;
+				default:
+					return LostLogs.None;
+			}
+		}
+	}
 }
